The rect helpers can move only the top edge of a rect, and can only take a margin off it. To move the left, right or bottom edge, or to get from an inner rect back to the outer one, a caller has to pass a negated margin to a method whose name says the opposite, or write the arithmetic by hand, where signs are easy to get wrong. Please offer the same direct help for the other three edges, and a way to put a margin around a rect. What the existing helpers return must stay as it is.

ExtentTop moves one edge and leaves the opposite one alone: it subtracts delta from the top and adds it to the height. Nothing comparable stands beside it for the left, right or bottom edge. SubsctractMargin goes inwards on all four sides, and it has no counterpart that goes outwards. So the set is lopsided: a caller who needs a wider rect on the right, or the outer rect around some content, finds nothing that says so by name.

Strictly, the result can already be had. SubsctractMargin does not reject negative values, so 5,5 90x40 less a margin of -5 all round gives 0,0 100x50. That works, but it reads backwards, and someone checking the call has to negate four numbers in their head. The need is therefore for clear operations rather than for new arithmetic, and I want each one to be as plain as the two that exist.

I add AddMargin as the mirror of SubsctractMargin, and ExtentLeft, ExtentRight and ExtentBottom as siblings of ExtentTop. One general method taking the edge as an argument is the other obvious route, but it needs an enum and a switch, and ExtentTop would still have to remain for its callers, leaving two ways to do one thing. The Inflate method of Rect does not replace AddMargin either, because it grows both horizontal sides by one amount and both vertical sides by another, while a Thickness may differ on every side. I write AddMargin out directly instead of handing a negated Thickness to SubsctractMargin, since the direct form is no longer and can be compared with its neighbour term by term.

The signs are where this can go wrong. For the left edge, delta has to move the position as well as the width, just as ExtentTop does vertically, so that the right edge stays. For the right and bottom edges the position must not change at all, only the size. With 0,0 100x50 and a delta of -30, ExtentTop gives 0,30 100x20 today and continues to. The new methods give 30,0 70x50 for the left, 0,0 70x50 for the right and 0,0 100x20 for the bottom. AddMargin on 5,5 90x40 with 5 all round gives 0,0 100x50, which is the example in the SubsctractMargin comment run in reverse.

Cutting away more than there is deserves a decision. ExtentTop holds the height at 0 but still moves the top by the full delta, so 0,0 100x50 with -80 ends up as 0,80 100x0, below the old bottom edge. Changing that would alter an existing result, so I leave it. ExtentLeft follows the same rule, because two sibling methods that differ only in this corner would be a trap, and its comment says so. On the right and bottom the question does not arise, as the left and top never move.

The same limit means that AddMargin is not always an exact way back. A rect 0,0 10x10 less 8 all round becomes 8,8 0x0, and adding 8 again gives 0,0 16x16 instead of the original. I say this in the SubsctractMargin comment, since that is where the size gets lost. AddMargin also holds its sizes at 0, so a negative margin larger than the rect cannot hand a negative width to the Rect constructor, which would throw.

Tests should pin each new method with a positive and a negative delta, checking that the opposite edge stays, and one over-deep cut for ExtentLeft. For AddMargin, four different side values matter most, because a uniform margin would hide swapped sides, and a round trip through SubsctractMargin should return the starting rect. The existing bodies are untouched, so present callers get what they get now. It still has to be checked that no other extension method on Rect in the program already uses one of the new names.

@@ -43,12 +43,33 @@
     
         /// <summary>
         /// The rect less a margin on each side; for example 0,0 100x50 less 5 all round gives
-        /// 5,5 90x40.
+        /// 5,5 90x40. AddMargin is the way back, unless the margin was larger than the rect and
+        /// the size stopped at 0.
         /// </summary>
         public static Rect SubsctractMargin(this Rect rect, Thickness margin)
         {
             return new Rect(rect.Left + margin.Left, rect.Top + margin.Top,
                 Math.Max(0, rect.Width - margin.Left - margin.Right), Math.Max(0, rect.Height - margin.Top - margin.Bottom));
+        }
+
+        /// <summary>
+        /// The rect with a margin put around it; for example 5,5 90x40 plus 5 all round gives
+        /// 0,0 100x50.
+        /// </summary>
+        public static Rect AddMargin(this Rect rect, Thickness margin)
+        {
+            return new Rect(rect.Left - margin.Left, rect.Top - margin.Top,
+                Math.Max(0, rect.Width + margin.Left + margin.Right), Math.Max(0, rect.Height + margin.Top + margin.Bottom));
+        }
+
+        /// <summary>
+        /// The rect with its left edge moved left by delta, its right edge staying; a negative delta
+        /// cuts the left side off: 0,0 100x50 extended by -30 gives 30,0 70x50. As with ExtentTop,
+        /// a cut deeper than the rect still moves the edge by all of delta and leaves size 0.
+        /// </summary>
+        public static Rect ExtentLeft(this Rect rect, double delta)
+        {
+            return new Rect(rect.Left - delta, rect.Top, Math.Max(0, rect.Width + delta), rect.Height);
         }
 
         /// <summary>
@@ -59,5 +80,23 @@
         {
             return new Rect(rect.Left, rect.Top - delta, rect.Width, Math.Max(0, rect.Height + delta));
         }
+
+        /// <summary>
+        /// The rect with its right edge moved right by delta, its left edge staying; a negative delta
+        /// cuts the right side off: 0,0 100x50 extended by -30 gives 0,0 70x50.
+        /// </summary>
+        public static Rect ExtentRight(this Rect rect, double delta)
+        {
+            return new Rect(rect.Left, rect.Top, Math.Max(0, rect.Width + delta), rect.Height);
+        }
+
+        /// <summary>
+        /// The rect with its bottom edge moved down by delta, its top edge staying; a negative delta
+        /// cuts the bottom off: 0,0 100x50 extended by -30 gives 0,0 100x20.
+        /// </summary>
+        public static Rect ExtentBottom(this Rect rect, double delta)
+        {
+            return new Rect(rect.Left, rect.Top, rect.Width, Math.Max(0, rect.Height + delta));
+        }
     }
 }
